When the settings file holds a number that cannot be a port, such as 70000 or -1, UDPPort hands it out as is, and opening sockets fails later or goes wrong. Such a value should give the default port 55050, as unreadable text already does.

The getter already means to survive a bad CSLocatorPort: a missing file, a missing node or text like "abc" throws inside the try, and the bare catch answers 55050. But Int32.Parse only checks that the text is an integer, not that the integer is a port. With "70000" nothing throws here, so 70000 is returned, and the error only surfaces where an IPEndPoint is built from it. With "-1" it is subtler: the configuration service binds a UdpClient to UDPPort + 1, which becomes 0, so the system picks an arbitrary port and nothing fails at that point.

I treat an out-of-range number the same way as unreadable text, since both are the same kind of mistake in the same setting. Throwing a descriptive exception would be the other option, but the catch around this code turns every failure into the default, so a throw would end up there anyway. A plain range check says it more directly. The default is now needed in two branches, so it gets a name instead of a second 55050.

The upper bound needs some care. The TCP port is the UDP port plus one, so 65535 is a legal port by itself yet leaves no room for its neighbour. I take IPEndPoint.MaxPort - 1, which is 65534, as the highest usable value, and 1 as the lowest, because 0 names no server port. The service also binds one socket to UDPPort + 2, which 65534 still cannot satisfy. I leave that value alone, because a setup that relies only on the first two ports probably works with it today.

After the change "70000", "-1", "0" and "65535" all give 55050, while "1", "55050" and "65534" come back unchanged. Tests should pin both sides of each bound, plus the non-numeric case. The existing expectation of 55051 for TCPPort still holds, because the default keeps its value. A port assigned from code rather than read from the file is a separate matter, and I do not touch it here.

@@ -28,6 +28,16 @@
 		public static int? ConfigTimePort = null;
 
 		#endregion
+
+		/// <summary>
+		/// UDP порт, который используется, если в файле конфигурации нет пригодного значения
+		/// </summary>
+		private const int DefaultUDPPort = 55050;
+
+		/// <summary>
+		/// Наибольший допустимый UDP порт: следующий за ним номер занимает TCP порт
+		/// </summary>
+		private const int MaxUDPPort = System.Net.IPEndPoint.MaxPort - 1;
 
 		private static XmlDocument Document
 		{
@@ -76,11 +86,17 @@
 
 				try
 				{
-					return Int32.Parse( Document.DocumentElement.SelectSingleNode( "CSLocatorPort" ).InnerText );
+					int port = Int32.Parse( Document.DocumentElement.SelectSingleNode( "CSLocatorPort" ).InnerText );
+
+					// Число вне диапазона портов так же непригодно, как и нечисловое значение
+					if( port < 1 || port > MaxUDPPort )
+						return DefaultUDPPort;
+
+					return port;
 				}
 				catch
 				{
-					return 55050;
+					return DefaultUDPPort;
 				}
 			}
 		}
